The set-new-password step of the find-password flow records nothing about what happens. If the reset request fails, only the on-screen text says why. The remote code is never recorded, and nothing shows whether the result was passed to the shared handler. If the service call throws on the worker thread, the loading indicator stays on for good and nobody can tell the request ever ran. We need trace output for the whole step: each validation message shown, the submission, how long the service took, its result, and any exception. The spinner must stop when the call throws. Passwords must never appear in the output.

Today `BtnCompleted_Click` checks the two password boxes and encrypts both values. It reads `FindTicket` from the previous page's view model, sets `viewModel.LoginLoading = true` and queues a work item that calls `GBiz.AuthorityService.FindNewPassword`. Loading is cleared only on the line after that call. If the call throws, that line never runs, so `LoginLoading` stays true and the page shows a spinner that never ends. The exception then goes to whatever `FutureUtils.QueueWorkItem` does with it. That is probably nothing visible to the user, and nothing in this page records it.

The other paths are silent too. `DisplayMistakeText` puts a message in `TxtBlkMistake`. `DisplayMistake` either shows `bizRemoteVo.Mistake` or passes the result to `UIHelper.HandleRemoteResult` when the code is `RemoteCode.InvalidAuthCode`. Neither leaves a trace, so a support question like "why did my reset fail" has only a screenshot to go on.

I want one small private helper that writes a timestamped line tagged with the page name through `System.Diagnostics.Trace`. The file has no logger of its own, and `Trace` is in the standard library. Its output can be routed by configuration listeners without touching this code. It also works from the worker thread, so the lambda can log without going through the Dispatcher. I considered `Debug.WriteLine`, but it is compiled out of release builds, and release builds are exactly where the diagnostics are needed. The only new import is `System.Diagnostics`, which also brings in `Stopwatch` for timing the service call.

Logging points. At the start of the click handler I record that the button was pressed and whether `DataContext` is really a `FindNewPasswordViewModel`. A null there would otherwise become a bare NullReferenceException later at `viewModel.LoginLoading`. `DisplayMistakeText` logs every message it shows. That covers all three validation failures and the missing-ticket case with one line in one place. For the missing ticket I add one more specific line, saying the previous step supplied no ticket, because that points at a flow problem rather than a user typo. Before queuing the work item I log that a request is being submitted.

Inside the work item I start a `Stopwatch` and wrap only the service call in try/catch. On an exception I log the elapsed milliseconds and the exception, clear `LoginLoading` on the Dispatcher, and rethrow with `throw;`. Rethrowing keeps whatever `FutureUtils` currently does with unhandled work-item exceptions, so the only difference the user sees is that the spinner stops. I do not show a new message to the user, because the task does not ask for new UI text. After a normal return I log the elapsed time and `result.Flag`. On the success branch I log that the page is moving to the success content.

I keep the remote code and message for `DisplayMistake`, because that method takes a `BizRemoteVo` and already reads `Code` and `Mistake`. Logging them there is safe whatever the exact relation between `BizVo` and `BizRemoteVo` is. It also covers any other caller of this public method. Its else branch gets a line saying the result went to `UIHelper.HandleRemoteResult`, since after that this page no longer shows anything itself.

What must never be logged: `password` and `confirmPassword`, either as typed or after `DESUtils.EncryptDES`, and the ticket value. I log only that a ticket is present or missing. No log line builds a string from those variables.

Take two examples. First, the user types "abc" and "abd". Today the page shows 两次密码输入不一致 and nothing else happens. With the change the page looks the same, and the trace gets a line like "[2024-05-01 10:00:00.123] FindNewPasswordPage: Mistake shown: 两次密码输入不一致" after the click line. Second, the service throws a timeout. Today the spinner runs forever. With the change the trace records "FindNewPassword threw after N ms: " plus the exception text, `LoginLoading` becomes false, and the exception propagates exactly as before.

Ordering stays the same on the normal path. Loading is still cleared before `result.Flag` is checked, the failure branch still calls `DisplayMistake` on the Dispatcher, and the success branch still clears `Phone` and `ValidCode` before `ChangeFindPasswordSuccessContent`. The constructor is untouched, so `LoginWindow`, which builds the page with itself and the find-password page, is unaffected.

For a test, I would attach a `TraceListener` that collects lines and check three things. A mismatched pair produces exactly the mismatch message. A stubbed service that throws leaves `LoginLoading` false and rethrows. No collected line contains either typed password or its encrypted form.

@@ -5,6 +5,7 @@
 using Valnetia.Support;
 using Valnetia.ViewModels.Login;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,6 +46,7 @@
         private void BtnCompleted_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = this.DataContext as FindNewPasswordViewModel;
+            Log("Completed clicked, view model present: " + (viewModel != null));
             string password = PboxPassword.Password;
             string confirmPassword = PboxConfirmPassword.Password;
             if (string.IsNullOrWhiteSpace(password))
@@ -73,13 +75,28 @@
             // user is told to go back.
             if (String.IsNullOrWhiteSpace(ticket))
             {
+                Log("FindTicket is empty; the previous step did not supply one");
                 DisplayMistakeText("注册票证为空，请返回上一页");
                 return;
             }
             viewModel.LoginLoading = true;
+            Log("Submitting new password request");
             FutureUtils.QueueWorkItem(() =>
             {
-                BizVo result = GBiz.AuthorityService.FindNewPassword(ticket, password, confirmPassword);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                BizVo result;
+                try
+                {
+                    result = GBiz.AuthorityService.FindNewPassword(ticket, password, confirmPassword);
+                }
+                catch (Exception ex)
+                {
+                    // Logged and loading stopped, then rethrown so the work queue still sees it.
+                    Log("FindNewPassword threw after " + stopwatch.ElapsedMilliseconds + " ms: " + ex);
+                    this.Dispatcher.Invoke(() => viewModel.LoginLoading = false);
+                    throw;
+                }
+                Log("FindNewPassword returned after " + stopwatch.ElapsedMilliseconds + " ms, Flag=" + result.Flag);
                 // Loading is cleared before the result is checked, so it stops on both success and
                 // failure.
                 this.Dispatcher.Invoke(() => viewModel.LoginLoading = false);
@@ -98,6 +115,7 @@
                         // find-password flow is entered again.
                         findPasswordViewModel.Phone = null;
                         findPasswordViewModel.ValidCode = null;
+                        Log("Password reset succeeded, showing success content");
                         _loginWindow.ChangeFindPasswordSuccessContent();
                     });
                 }
@@ -138,6 +156,7 @@
         /// </summary>
         public void DisplayMistake(BizRemoteVo bizRemoteVo)
         {
+            Log("Remote request failed, Code=" + bizRemoteVo.Code + ", Mistake=" + bizRemoteVo.Mistake);
             //错误
             if (bizRemoteVo.Code != RemoteCode.InvalidAuthCode)
             {
@@ -146,6 +165,7 @@
             }
             else
             {
+                Log("Invalid auth code, passing result to UIHelper.HandleRemoteResult");
                 UIHelper.HandleRemoteResult(bizRemoteVo);
             }
         }
@@ -155,8 +175,17 @@
         /// </summary>
         public void DisplayMistakeText(string mistake)
         {
+            Log("Mistake shown: " + mistake);
             BrdMistake.Visibility = Visibility.Visible;
             TxtBlkMistake.Text = mistake;
         }
+
+        /// <summary>
+        /// 诊断日志（不记录密码或票证内容）
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] FindNewPasswordPage: {1}", DateTime.Now, message));
+        }
     }
 }
